An `XYCursor` can step through its plot's data points, but navigation controls built on it need more. There is no direct way to jump to the first or last point: callers have to work out the index themselves, and `MoveCursor(int)` throws when the history is empty. Stepping cannot wrap around from the last point to the first or back again, and callers cannot ask beforehand whether index moves are available at all. Please add these abilities, with a boolean result for every new move. The existing `MoveCursor`, `MoveNext` and `MovePrevious` calls must behave exactly as they do today.

The index-based side of `XYCursor` consists of `MoveCursor(int)`, `MoveNext`, `MovePrevious` and `GetCurrentIndex`. Each of the moving methods first asks `XYCursorElement.CanMoveByIndex()`. `MoveNext(int)` and `MovePrevious(int)` then reject a `pointCount` that is not positive and hand a signed offset to `XYCursorElement.MoveCursorByIndex`. That is a sound base for single steps, but it leaves gaps for anyone who builds first, previous, next and last buttons on top of it.

The first gap is jumping to the ends. A caller who wants the last point has to compute `HistoryCount - 1` from the plot, and a caller who wants the first point passes 0. With a `HistoryCount` of 0, both fail in `MoveCursor(int)`, because its range check `index < 0 || index >= Plot.HistoryCount` rejects every index. An empty plot is an ordinary state for a chart that has not received data yet, so a "go to first" button should get a false result there and not an exception.

The second gap is that `MoveCursor(int)` returns silently when the element cannot move by index. It returns void, so the caller cannot distinguish a completed move from one that was never attempted. `MoveNext` returns false in the same situation, but it also returns whatever the element reports for an attempted step, so false does not identify the reason. Since the class already relies on `CanMoveByIndex()` internally, the simplest remedy is to expose that answer publicly.

The third gap is wrap-around. Today a caller would have to read `GetCurrentIndex`, add the step, reduce it modulo the history length, correct a negative remainder and then call `MoveCursor(int)`. That arithmetic is easy to get wrong, particularly going backwards, because the C# remainder operator keeps the sign of its left operand. It belongs next to the existing stepping code.

I add wrap-around as overloads, `MoveNext(int, bool)` and `MovePrevious(int, bool)`, and not as a property on the cursor. The class keeps its state in the element, and a wrap setting stored in the cursor itself would break that pattern and also need handling in `Clone`. An argument on the call carries no state, and existing calls with zero or one argument still bind to the same methods.

`MoveNext(int)` and `MovePrevious(int)` contain the same guard sequence and differ only in the sign of the offset. Adding two wrapping versions by copying would give me four copies of it. Instead, all four go through a private `MoveByPointCount`, which takes the direction and the wrap choice. It keeps the present order: the disposed check, then `CanMoveByIndex()`, then the check on `pointCount`. The order matters, because `MoveNext(0)` returns false today when index moves are unavailable and throws only when they are available. Both results stay.

When `wrap` is false, the helper still calls `MoveCursorByIndex` with the signed offset and returns its result. I deliberately do not route plain steps through my own index computation. What the element does at the end of the data is its own decision, and the existing methods must keep it. `MoveNext(3)` therefore still passes 3 and `MovePrevious(3)` still passes -3.

Some values show the wrapping. Take a history of 10 points with the cursor at index 9. Today `MoveNext(1)` passes 1 to the element, and the result is the element's to decide. `MoveNext(1, true)` computes (9 + 1) % 10 and targets index 0. With the cursor at index 1, `MovePrevious(3, true)` computes -2 % 10, which is -2 in C#, and adding the count gives index 8. A step longer than the history also works: from index 4, `MoveNext(23, true)` computes 27 % 10 and targets index 7.

Two numeric edges deserve care. A `pointCount` close to `int.MaxValue` would overflow if it were added to the current index as an `int`, so the sum is computed as a `long` before the remainder is taken. An empty history would cause a division by zero in the remainder, so the helper returns false before reaching that point. That matches what the new first and last moves do with an empty history.

`GetCurrentIndex` may give an index outside the history, probably when the cursor does not sit on a data point. I do not want to wrap from an arbitrary number in that case. A forward step then starts just before the first point, at -1, and a backward step starts just after the last one, at the count. With 10 points, one wrapped step forward lands on index 0 and one wrapped step backward lands on index 9, which is what a user pressing next or previous would expect.

The boolean result of the new moves needs a clear meaning. The existing code calls `XYCursorElement.MoveCursor(index)` as a plain statement, so I do not rely on it returning anything. A small `MoveToIndex` helper performs the move and then compares `GetCurrentIndex()` with the requested index. If a `BeforeMove` handler cancels the move, the cursor probably stays where it was and the comparison gives false. If the cursor already sits on the target, as with a one-point history, the result is true, because the caller's goal is met. How `GetCurrentIndex` answers when two points share the same coordinates still has to be checked in the element.

`MoveFirst` and `MoveLast` check for disposal, then return false if index moves are unavailable or the history is empty, and otherwise go to index 0 or `HistoryCount - 1`. The order of that condition matters, because `Plot` may be null: `CanMoveByIndex()` is asked first, just as `MoveCursor(int)` asks it before it reads `Plot.HistoryCount`. I leave the exception in `MoveCursor(int)` alone. There the caller names a specific index, and an index that does not exist is an error. Its comments should point out the difference and mention the new query.

`CanMoveByIndex` is public on the cursor as a method and not a property. It sits beside `GetCurrentIndex`, which is also a method, and it stays out of property grids. The new members carry inline summaries, because the external documentation files that the older members include are outside this change. The description at the top of the file also needs to mention jumps and wrapping steps, since it summarises what index-based moves do.

Tests should fix the existing behaviour first: `MoveNext(int)` and `MovePrevious(int)` with valid counts, with 0 while index moves are available, and with 0 while they are not. For the new moves, I would cover both ends of a 10-point plot, an empty plot, a one-point plot, a step longer than the history, and a count of `int.MaxValue`. A cancelling `BeforeMove` handler is worth its own case, asserting both the false result and the unchanged index. The existing cursor tests already construct a bare `new XYCursor()`, and that is a convenient start for checking what the new calls return without a plot.

@@ -4,8 +4,9 @@
  * subscribes to the element's move and draw events, and Dispose removes those handlers. Position
  * setters and coordinate moves call ValidateCursor, which checks only outside initialization and
  * only when a plot is set. Index-based moves do something only when the element reports it can
- * move by index. Element events are rewrapped as public args, and before-events copy Cancel back
- * to the element.
+ * move by index; they cover plain steps, jumps to the first or last point of the plot's history,
+ * and steps that wrap around its ends. Element events are rewrapped as public args, and
+ * before-events copy Cancel back to the element.
  */
 #region Using directives
 
@@ -65,6 +66,48 @@
 			{
 				return Element as XYCursorElement;
 			}
+		}
+
+		// Shared by the MoveNext and MovePrevious overloads. The sign of the offset sets the
+		// direction: a pointCount of 3 becomes 3 going forward and -3 going backward.
+		private bool MoveByPointCount(int pointCount, bool forward, bool wrap)
+		{
+			ThrowExceptionIfDisposed();
+			// The availability check comes first, so an invalid pointCount throws only when index
+			// moves are possible.
+			if (!XYCursorElement.CanMoveByIndex())
+				return false;
+			if (pointCount <= 0)
+				throw ExceptionBuilder.ArgumentOutOfRange("pointCount");
+
+			int offset = forward ? pointCount : -pointCount;
+			// Without wrapping, the element decides what happens at the ends of the data.
+			if (!wrap)
+				return XYCursorElement.MoveCursorByIndex(offset);
+
+			int count = Plot.HistoryCount;
+			if (count <= 0)
+				return false;
+
+			// A cursor that is not on a point starts just outside the data, so that a single step
+			// lands on the first point going forward and on the last point going backward.
+			int current = XYCursorElement.GetCurrentIndex();
+			if (current < 0 || current >= count)
+				current = forward ? -1 : count;
+
+			// The sum is a long because a large pointCount could overflow an int. The remainder
+			// keeps the sign of the sum: with 10 points, -2 stays -2 and is then raised to 8.
+			int target = (int)(((long)current + offset) % count);
+			if (target < 0)
+				target += count;
+			return MoveToIndex(target);
+		}
+
+		// Returns whether the cursor is on the requested point afterwards; the index must be valid.
+		private bool MoveToIndex(int index)
+		{
+			XYCursorElement.MoveCursor(index);
+			return XYCursorElement.GetCurrentIndex() == index;
 		}
 
 		#endregion
@@ -321,17 +364,42 @@
 		{
 			ThrowExceptionIfDisposed();	
 			// When the element cannot move by index, the call returns without error and no range
-			// check is made.
+			// check is made. Callers can find this out beforehand through CanMoveByIndex.
 			if (XYCursorElement.CanMoveByIndex())
 			{
 				// Valid indices run from 0 to HistoryCount - 1: with HistoryCount 10, 0 through 9
-				// are accepted. With HistoryCount 0, every index throws.
+				// are accepted. With HistoryCount 0, every index throws, whereas MoveFirst and
+				// MoveLast return false.
 				if (index < 0 || index >= Plot.HistoryCount)
 					throw ExceptionBuilder.ArgumentOutOfRange("index");
 				XYCursorElement.MoveCursor(index);
 			}
 		}
 
+		/// <summary>
+		/// Moves the cursor to the first data point of the plot. Returns false when the cursor
+		/// cannot move by index, the plot has no data, or the cursor does not reach the point.
+		/// </summary>
+		public bool MoveFirst()
+		{
+			ThrowExceptionIfDisposed();
+			if (!XYCursorElement.CanMoveByIndex() || Plot.HistoryCount <= 0)
+				return false;
+			return MoveToIndex(0);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the last data point of the plot. Returns false when the cursor
+		/// cannot move by index, the plot has no data, or the cursor does not reach the point.
+		/// </summary>
+		public bool MoveLast()
+		{
+			ThrowExceptionIfDisposed();
+			if (!XYCursorElement.CanMoveByIndex() || Plot.HistoryCount <= 0)
+				return false;
+			return MoveToIndex(Plot.HistoryCount - 1);
+		}
+
 		/// <include file='XmlDoc/XYCursor.xml' path='XmlDoc/Method[@name="MoveNext"]/doc/*'/>
 		public bool MoveNext()
 		{
@@ -341,18 +409,16 @@
 		/// <include file='XmlDoc/XYCursor.xml' path='XmlDoc/Method[@name="MoveNext(Int32)"]/doc/*'/>
 		public bool MoveNext(int pointCount)
 		{
-			ThrowExceptionIfDisposed();	
-			if (XYCursorElement.CanMoveByIndex())
-			{
-				// pointCount must be positive, and the sign passed to the element sets the
-				// direction: MoveNext(3) passes 3, while MovePrevious(3) passes -3.
-				if (pointCount <= 0)
-					throw ExceptionBuilder.ArgumentOutOfRange("pointCount");
-				return XYCursorElement.MoveCursorByIndex(pointCount);
-			}
-			// Returns false when index moves are not possible; otherwise the result is the
-			// element's.
-			return false;
+			return MoveByPointCount(pointCount, true, false);
+		}
+
+		/// <summary>
+		/// Moves the cursor forward by the given number of data points. When wrap is true, the
+		/// move continues from the first point after passing the last one.
+		/// </summary>
+		public bool MoveNext(int pointCount, bool wrap)
+		{
+			return MoveByPointCount(pointCount, true, wrap);
 		}
 
 		/// <include file='XmlDoc/XYCursor.xml' path='XmlDoc/Method[@name="MovePrevious"]/doc/*'/>
@@ -364,14 +430,16 @@
 		/// <include file='XmlDoc/XYCursor.xml' path='XmlDoc/Method[@name="MovePrevious(Int32)"]/doc/*'/>
 		public bool MovePrevious(int pointCount)
 		{
-			ThrowExceptionIfDisposed();	
-			if (XYCursorElement.CanMoveByIndex())
-			{
-				if (pointCount <= 0)
-					throw ExceptionBuilder.ArgumentOutOfRange("pointCount");
-				return XYCursorElement.MoveCursorByIndex(-pointCount);
-			}
-			return false;
+			return MoveByPointCount(pointCount, false, false);
+		}
+
+		/// <summary>
+		/// Moves the cursor backward by the given number of data points. When wrap is true, the
+		/// move continues from the last point after passing the first one.
+		/// </summary>
+		public bool MovePrevious(int pointCount, bool wrap)
+		{
+			return MoveByPointCount(pointCount, false, wrap);
 		}
 
 		/// <include file='XmlDoc/XYCursor.xml' path='XmlDoc/Method[@name="GetCurrentIndex()"]/doc/*'/>
@@ -379,6 +447,15 @@
 		{
 			ThrowExceptionIfDisposed();	
 			return XYCursorElement.GetCurrentIndex();
+		}
+
+		/// <summary>
+		/// Returns whether the index-based moves can currently act on the cursor.
+		/// </summary>
+		public bool CanMoveByIndex()
+		{
+			ThrowExceptionIfDisposed();
+			return XYCursorElement.CanMoveByIndex();
 		}
 
 		/// <summary>
